When the sn request to a connected U20C device fails with an exception before the device answers, the handler stays marked busy although nothing is pending. The busy mark should be cleared in that case, with the exception still reaching the caller, so the device does not look occupied indefinitely.

For a connected handler, the code sets tmpDev.IsBusy to true and then calls Msg0x000U20C00BHandler with a callback. On this path, the only statement that sets the mark back to false is the first line of that callback. If the call throws before the callback has run, for instance because starting the exchange with the device fails, the exception leaves the method with IsBusy still true. No callback is then likely to arrive, so the mark probably stays until some other request happens to clear it. Whatever reads IsBusy elsewhere would see a device at work when it is idle.

I want to clear the mark only when the call itself throws, and then rethrow. A finally block looks tidier but would be wrong: the reply goes out from the callback, which may run after the call has returned, so finally could drop the mark while the device is still working. Turning the exception into a DeviceOffline reply is also possible, but it would change what the client and the caller receive, and a failed call does not prove the device is offline. A bare throw keeps the same exception and its stack trace.

Take a connected handler whose call throws an IOException. Today IsBusy ends as true and the exception propagates; afterwards IsBusy ends as false and the same exception propagates. Take a call that succeeds and whose callback later delivers sn 42. IsBusy stays true until the callback, then becomes false, and the 0x6007 reply carries 42, both today and afterwards.

One edge case is a callback that runs inside the call and throws while sending the reply. It has already cleared the mark by then, so setting it to false a second time does no harm. The comment saying the mark lasts until the callback runs has to mention the failure case, and so does the summary at the top. A test should pin down three things: the mark is false after a throwing call, the exception still escapes, and the mark is still true after a call that returns with its callback pending.

@@ -2,7 +2,8 @@
  * Answers request 0x5007 for one U20C device. It finds the device's serial-port server handler,
  * marks it busy and calls Msg0x000U20C00BHandler, then replies with 0x6007 carrying the result
  * code and the returned sn. A client that is not logged in gets no reply, and a missing or
- * disconnected handler gets DeviceOffline with 0.
+ * disconnected handler gets DeviceOffline with 0. If the device call itself throws, the busy
+ * mark is cleared and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,22 @@
                     if (tmpDev != null && tmpDev.IsConnect)
                     {
                         // IsBusy stays true from here until the device callback runs, which clears
-                        // it before replying.
+                        // it before replying, or until the call itself throws.
                         tmpDev.IsBusy = true;
-                        tmpDev.Msg0x000U20C00BHandler((resultCode, sn) =>
+                        try
                         {
+                            tmpDev.Msg0x000U20C00BHandler((resultCode, sn) =>
+                            {
+                                tmpDev.IsBusy = false;
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { sn });
+                            });
+                        }
+                        catch
+                        {
+                            // Not a finally: after a normal return the callback may still be pending.
                             tmpDev.IsBusy = false;
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { sn });
-                        });
+                            throw;
+                        }
                         // Returning here keeps the DeviceOffline reply below from also being sent,
                         // since the real reply goes out from the callback.
                         return;
